Setting TextHeight on a TextBlock only works if the text and font are already in place. When the text is still empty, the request turns the scale into infinity and the measured size into NaN, and text set later stays infinitely large. When Font is changed after TextHeight, the block silently ends up at a different height from the one asked for. A requested height should hold whatever order the properties are set in, until FontScale is set directly. An empty block should simply measure zero. Results for callers who set the height last must stay as they are.

The TextHeight setter stores the wanted value in textHeight and then assigns FontScale the quotient of that value and absTextHeight. The divisor is whatever the last measurement left behind. The FontScale setter then remeasures, so the stored value is overwritten straight away by textSize.Y * fontScale. The request is therefore a one-off calculation: once it has run, nothing remembers that a height was asked for, only the scale that came out of it.

The first failure is the empty string. The text field starts as "", and MeasureString returns a zero vector for an empty string, so absTextHeight is 0. Dividing a positive float by zero in C# raises no exception; it gives positive infinity. The remeasure multiplies zero by that infinity, which gives NaN for both width and height, and those are the cached values layout works from.

Filling in the text afterwards does not repair this. The Text setter only remeasures, and the scale is still infinite, so a real measurement now yields an infinite width and height. Take a font that measures 32 pixels high, an empty block and TextHeight = 20. At present FontScale becomes infinity and TextHeight reads NaN; after Text = "Score" it reads infinity. What should come out is a height of 0 while the block is empty, and 20 at a scale of 0.625 once the text arrives.

The second failure is quieter. The Font setter replaces the font and remeasures with the old scale. With the same 32 pixel font, some text and TextHeight = 20, the scale is 0.625. Switching to a font that measures 48 pixels high gives 48 * 0.625, so the block is 30 high although 20 was asked for. Reversing the two assignments gives 20. Both failures have the same cause: the setter consumes the request at once instead of keeping it for the moment when it can be honoured.

The narrowest remedy is to skip the division when the divisor is zero. That stops the infinity, but it drops the request without a word: the text would later appear at its previous scale, and the caller would have to know to set the height again. It also leaves the font case alone. Dividing by the font's line spacing when the text is empty is closer, but the scale would then come from a different quantity than the measured height, and a string that measures taller than the line spacing would miss the target.

So I keep the request itself. A nullable requestedTextHeight holds the height last asked for, and textHeightPending says that it still has to be turned into a scale. The TextHeight setter records both and calls CalculateTextSize, which does the conversion right after measuring, provided the measured height is above zero. If it is not, the flag stays set and the next measurement that has a height picks it up. The division then lives in one place, next to the number it depends on.

The Font setter raises the flag again whenever a height has been requested, so the new font gets its own scale. In the example the second font gets 20 / 48, about 0.417, and the block measures 20 again up to float rounding. If no height was ever requested, the nullable is empty, the flag stays false, and a font change keeps the current scale exactly as it does now.

FontScale needs care, because the two properties compete for the same value. Today the last one set wins, and that has to remain true. The setter therefore clears the request and the flag before remeasuring. Without that, a block given a height and then an explicit scale would jump back to the old height at the next font change, or ignore the scale when its first text arrived. The jumbotron animates FontScale continuously, so a direct assignment must keep taking effect immediately.

I deliberately do not raise the flag in the Text setter. Once a height has been applied, a new string keeps the scale, which is how it behaves now, and a score that changes from one value to the next should not have its font size recalculated. It also means that text containing a line break grows taller instead of being squeezed into the old height. The exception is a later font change, which fits the whole current text to the requested height; for a block meant to show one line I accept that.

While the block is empty, TextHeight reads 0 even though a height is waiting. Reading back the requested value is tempting, but a block that was given a height and is then emptied already measures 0, and two kinds of empty block with different sizes would be harder to reason about. The button bar copies TextHeight into an image height, so a finite zero is also much better there than NaN. The property comment should say this, since a getter that does not return what was just set can surprise.

With the conversion inside CalculateTextSize, absTextHeight has no reader outside that method. It is private, so I replace its region with the two new fields and use textSize.Y directly. For non-empty text the arithmetic is the same quotient and the same multiplication, so callers who set the height last, as the options menu does when it assigns Font and then TextHeight, get the same scale and size as before. The opening comment also needs to say that the wanted height survives a font change and waits for text.

Zero is a legitimate request, so the nullable matters: it separates a height of 0 from no request at all. On an empty block, TextHeight = 0 currently computes 0 / 0, which is NaN; afterwards it waits like any other height and gives a scale of 0 once there is text.

Tests should pin down the orders that fail today: height before text, height before font, and height before font while the text is empty, each ending at the requested height within a small tolerance. An empty block with a waiting height should report 0 for TextWidth and TextHeight and a finite FontScale. Two more cases guard the limits: an explicit FontScale after TextHeight survives both a new text and a new font, and changing one non-empty text to another leaves FontScale untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows one unwrapped line of text and keeps its measured size cached for layout. Setting Text,
- * Font or FontScale remeasures at once, and TextHeight works backwards to the FontScale that gives
- * that height. GetContentSize therefore returns cached values without measuring. Drawing scales
+ * Font, FontScale or TextHeight remeasures at once. TextHeight works backwards to the FontScale
+ * that gives that height; the wanted height survives a change of Font and waits while the text is
+ * empty, until FontScale is set directly.
+ * GetContentSize therefore returns cached values without measuring. Drawing scales
  * the colour's alpha by the layout and element alpha and can add a black drop shadow.
  */
 #region Using Statements
@@ -21,6 +23,10 @@
     {
         #region Text
         string text = "";
+        /// <summary>
+        /// Changing the text keeps the current scale, except that the first text with a height
+        /// takes up a TextHeight that was set while there was nothing to measure.
+        /// </summary>
         public string Text { get { return text; } set { text = value; CalculateTextSize(); } }
         #endregion
 
@@ -35,26 +41,52 @@
         /// before any TextBlock is created.
         /// </summary>
         SpriteFont font = Engine.StandardFont;
-        public SpriteFont Font { get { return font; } set { font = value; CalculateTextSize(); } }
+        public SpriteFont Font
+        {
+            get { return font; }
+            set
+            {
+                font = value;
+                // Another font needs another scale to reach the same height.
+                textHeightPending = requestedTextHeight.HasValue;
+                CalculateTextSize();
+            }
+        }
         #endregion
 
         #region FontScale
         float fontScale = 1f;
-        public float FontScale { get { return fontScale; } set { fontScale = value; CalculateTextSize(); } }
+        /// <summary>
+        /// Setting the scale directly replaces any height asked for through TextHeight.
+        /// </summary>
+        public float FontScale
+        {
+            get { return fontScale; }
+            set
+            {
+                fontScale = value;
+                requestedTextHeight = null;
+                textHeightPending = false;
+                CalculateTextSize();
+            }
+        }
         #endregion
 
         #region TextWidth
         float textWidth;
+        /// <summary>
+        /// Reads 0 while the text is empty, even if a height has been asked for.
+        /// </summary>
         public float TextHeight
         {
             get { return textHeight; }
             set
             {
-                textHeight = value;
-                // Converts the wanted height into a scale: if the font measures 32 pixels high,
-                // TextHeight = 20 sets FontScale to 0.625, and the FontScale setter then
-                // remeasures width and height.
-                FontScale = textHeight / absTextHeight;
+                // CalculateTextSize converts the wanted height into a scale: if the font
+                // measures 32 pixels high, TextHeight = 20 sets FontScale to 0.625.
+                requestedTextHeight = value;
+                textHeightPending = true;
+                CalculateTextSize();
             }
         }
         #endregion
@@ -67,11 +99,18 @@
         public float TextWidth { get { return textWidth; } set { textWidth = value; } }
         #endregion
 
-        #region AbsTextHeight
+        #region RequestedTextHeight
         /// <summary>
-        /// Unscaled measured height, the divisor TextHeight uses.
+        /// The height last asked for through TextHeight, or null if FontScale was set since
+        /// or no height was ever asked for.
         /// </summary>
-        float absTextHeight;
+        float? requestedTextHeight;
+
+        /// <summary>
+        /// True while requestedTextHeight still has to be converted into a scale. It stays
+        /// true as long as the text is empty, because there is no height to divide by.
+        /// </summary>
+        bool textHeightPending;
         #endregion
 
         #region DropShadowed
@@ -116,7 +155,13 @@
         void CalculateTextSize()
         {
             Vector2 textSize = font.MeasureString(text);
-            absTextHeight = textSize.Y;
+            // Empty text measures zero high, so a wanted height waits for the next measurement
+            // instead of being divided by zero.
+            if (textHeightPending && textSize.Y > 0)
+            {
+                fontScale = requestedTextHeight.Value / textSize.Y;
+                textHeightPending = false;
+            }
             textWidth = textSize.X * fontScale;
             textHeight = textSize.Y * fontScale;
         }
